When a server group or search is deleted while its page, or a page reached through it, is open, the breadcrumb handling only takes that one entry out of the trail. The entries below it stay, and the module still treats the deleted item's page as the current one. Deleting a group or search that is in the trail should also clear everything below it, and if the open page was among those entries, the user should land on the nearest remaining entry, or on Home if none is left. Removing other kinds of entry, or deleting something that isn't in the trail, should work as today.

RemoveBreadcrumbItem does its work in two passes. It looks for the item in the sub-item lists of the trail entries, and then it looks for it in TrailList itself. In both places it sets Deleted on the GroupDataModel or SetDataModel behind the entry, takes out that one entry, and at the end refreshes the navigate bar if something went away. Nothing in those lines looks at FCurrentBreadcrumbItem, and nothing there opens another page.

That is enough when the user deletes something from a list on a page above it, because the open page still exists afterwards. It is not enough when the deleted group or set is itself in the trail. The entry goes, the entries below it stay and now hang from nothing, and FCurrentBreadcrumbItem still names the old page. Anything that asks for the current item then probably gets one that belongs to a deleted group or set.

Take a trail of Home, AllServers, a group G, a set S and a Top SQL page under S, with the Top SQL page open. Removing S finds it at index 3, sets its Deleted flag and removes it. What remains is Home, AllServers, G and the Top SQL entry, and the current item is still the Top SQL entry of a search that no longer exists. I want the trail to end at G and G's page to open.

The rule I settle on is positional. Once a group or set is found in the trail at some index, every entry from that index onward goes. The open page is lost if the current item's own index is at or beyond that point. The landing place is the entry just before it. In the example the current item is at 4, the removed one at 3, so the landing entry is the one at 2, which is G. This relies on the trail running from the root outward, which is probably so given how a breadcrumb is built up, but it deserves a check.

I limit this to groups and sets because those are the only models the method treats as deleted. Other entries can be taken out for other reasons, and a caller may well expect the rest of the trail to survive that. The two copies of the flagging code become one helper, MarkItemDeleted, which also answers whether there was a group or set behind the entry. That answer is exactly what decides between dropping the tail and the single removal, so the type tests are written once and the two passes cannot drift apart.

I considered building the landing page from the deleted model, for example opening the server page when a set goes. That would need a second idea of which page belongs above which, and the trail already records the route the user took. Using the entry before the deleted one gives the right answer whether the set was reached through its server or through some other list, without any extra mapping.

There may be no entry before the deleted one. I am not certain that the trail always holds the root entry, so index 0 needs an answer of its own. The root host built in Initialize is only passed to SetRootBreadCrumbItem and then forgotten. I keep it in a field and pass that same object on, so the fallback lands on the real Home entry and not on a second one made to look like it. The bar receives the same kind of root as before.

Dropping the tail has a trap. The navigate bar may react to changes in the trail by raising its selection event, and the handler would then run a page for whatever entry happens to be last at that moment, possibly the deleted one. I remove entries from the end towards the deleted item, so the trail never has a hole in it, and while the open page is being left behind a flag makes the handler ignore selections. The flag is cleared in a finally block, so a failure during removal cannot leave navigation switched off.

The loop tests the live Count against the index and does not work from a count taken up front. If the bar shortens the trail on its own in response to one of the removals, the loop just stops sooner. With the example trail, Count goes 5, 4, 3 and the loop ends with three entries left.

The flag is only raised when the open page is among the entries being dropped. If the user sits on AllServers at index 1 and a group at index 2 is removed from a trail that still reaches that far, the current page is fine. In that case I leave the selection event alone and return no landing entry, so no page is run again.

The landing comes after RefreshBreadcrumb, so the bar shows the shortened trail before the page opens. The refresh itself might select the last entry, and then the page is probably already up by the time control returns. I therefore open the landing entry only if it is not the current one yet. Opening goes through BreadCrumbSelectedItemChanged, the handler that ordinary clicks use, so the wait cursor and the recording of the current item should follow the usual path. Calling a page controller directly would bypass that.

Now the case that must not change. The user is on AllServers and deletes G, which appears only in that entry's sub-item list. The first pass finds it, flags it and removes it, and the trail lookup gives -1. No landing entry is set, the bar is refreshed once and the page stays where it is, before and after. The same holds for an item found nowhere: nothing is refreshed and nothing opens.

I do not set Deleted on the entries that go along with a removed group. Whether deleting a server also deletes its searches is decided by the code that performs the deletion, and the trail should not claim it. A caller will notice that removal can now open a page before it returns, so an error while running that page surfaces from the removal. Code that already navigates by itself after a deletion would run a second page, which still has to be checked among the users of the service. The module controller only initializes, runs, closes and shuts this class down, so nothing changes for it.

A test should pin the five-entry example: after S is removed, the trail is Home, AllServers, G, the current item is G, and G's page has run once. A second should remove the first entry of a trail without a root and expect Home. A third should delete G from AllServers' list and expect no page run, and a fourth should remove an entry that is neither group nor set from the middle and expect its neighbours to remain. It is also worth having a fake bar raise a selection on every trail change, to show that no page of a deleted item runs on the way.

@@ -130,6 +130,16 @@
 		/// The currently selected breadcrumb item
 		/// </summary>
 		BreadcrumbItemHost FCurrentBreadcrumbItem;
+
+		/// <summary>
+		/// The root (home) breadcrumb item, opened when a deletion leaves no other entry to go to
+		/// </summary>
+		BreadcrumbItemHost FRootBreadcrumbItem;
+
+		/// <summary>
+		/// True while the trail entries of the open page are being dropped because of a deletion
+		/// </summary>
+		bool FIsLeavingDeletedItem;
 		#endregion
 
 		#region Constructor
@@ -230,7 +240,8 @@
 			mainService.RefreshBreadcrumb = RefreshBreadcrumb;
 
 			// Add Root
-			FNavigateBarController.Value.SetRootBreadCrumbItem(new BreadcrumbItemHost(new SimpleBreadcrumbItem(C_Home), BreadcrumbItemType.Home.ToString()));
+			FRootBreadcrumbItem = new BreadcrumbItemHost(new SimpleBreadcrumbItem(C_Home), BreadcrumbItemType.Home.ToString());
+			FNavigateBarController.Value.SetRootBreadCrumbItem(FRootBreadcrumbItem);
 			
 		}
 
@@ -417,12 +428,16 @@
 		}
 
 		/// <summary>
-		/// Remove Breadcrumbs
+		/// Remove Breadcrumbs.
+		/// A group or set that is in the trail takes the entries below it along. If the open page
+		/// belongs to one of them, the nearest remaining entry is opened instead.
 		/// </summary>
 		/// <param name="aItem">the breadcrumb item</param>
 		private void RemoveBreadcrumbItem(BreadcrumbItemHost aItem)
 		{
 			Boolean @delete = false;
+			// The entry to open after the removal; null as long as the open page can stay.
+			BreadcrumbItemHost landingItem = null;
 
 			// The item is first looked for among the sub-item lists of the trail entries, and only
 			// the first list that contains it is changed.
@@ -437,16 +452,7 @@
 
 						// The model behind the entry is flagged Deleted so that other views
 						// holding the same group or set can tell it is gone.
-						if (thisItem.Item is GroupDataModel)
-						{
-							GroupDataModel group = (GroupDataModel)thisItem.Item;
-							group.Deleted = true;
-						}
-						else if(thisItem.Item is SetDataModel)
-						{
-							SetDataModel set = (SetDataModel)thisItem.Item;
-							set.Deleted = true;
-						}
+						MarkItemDeleted(thisItem);
 
 						item.BreadcrumbSubItemList.Remove(aItem);
 						@delete = true;
@@ -465,18 +471,16 @@
 					{
 						BreadcrumbItemHost thisItem = FNavigateBarController.Value.NavigateBarViewModelInstance.TrailList[index];
 
-						if (thisItem.Item is GroupDataModel)
+						// The entries below a deleted group or set were reached through it, so they
+						// go with it; any other item leaves the trail on its own.
+						if (MarkItemDeleted(thisItem))
 						{
-							GroupDataModel group = (GroupDataModel)thisItem.Item;
-							group.Deleted = true;
+							landingItem = DropDeletedTrailItems(index);
 						}
-						else if (thisItem.Item is SetDataModel)
+						else
 						{
-							SetDataModel set = (SetDataModel)thisItem.Item;
-							set.Deleted = true;
+							FNavigateBarController.Value.NavigateBarViewModelInstance.TrailList.Remove(aItem);
 						}
-
-						FNavigateBarController.Value.NavigateBarViewModelInstance.TrailList.Remove(aItem);
 						@delete = true;
 					}
 
@@ -484,10 +488,76 @@
 					if (@delete)
 					{
 						RefreshBreadcrumb();
+
+						// The refresh may already have selected the landing entry; its page is
+						// opened here only if that did not happen.
+						if (landingItem != null && landingItem != FCurrentBreadcrumbItem)
+						{
+							BreadCrumbSelectedItemChanged(landingItem);
+						}
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Flags the group or set behind a breadcrumb item as deleted
+		/// </summary>
+		/// <param name="aItem">the breadcrumb item</param>
+		/// <returns><c>true</c> if the item holds a group or a set; otherwise, <c>false</c>.</returns>
+		private bool MarkItemDeleted(BreadcrumbItemHost aItem)
+		{
+			if (aItem.Item is GroupDataModel)
+			{
+				GroupDataModel group = (GroupDataModel)aItem.Item;
+				group.Deleted = true;
+				return true;
+			}
+
+			if (aItem.Item is SetDataModel)
+			{
+				SetDataModel set = (SetDataModel)aItem.Item;
+				set.Deleted = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops a deleted entry and all entries below it from the trail
+		/// </summary>
+		/// <param name="aIndex">the trail index of the deleted entry</param>
+		/// <returns>The entry to open instead of the current one, or null if the open page can stay</returns>
+		private BreadcrumbItemHost DropDeletedTrailItems(int aIndex)
+		{
+			var trail = FNavigateBarController.Value.NavigateBarViewModelInstance.TrailList;
+			BreadcrumbItemHost landingItem = null;
+
+			// The open page is lost only if its entry is the deleted one or stands below it.
+			bool isOpenPageLost = trail.IndexOf(FCurrentBreadcrumbItem) >= aIndex;
+			if (isOpenPageLost)
+			{
+				landingItem = aIndex > 0 ? trail[aIndex - 1] : FRootBreadcrumbItem;
+			}
+
+			// Selections raised while the trail shrinks could name an entry that is about to go,
+			// so they are ignored until the landing entry is opened.
+			FIsLeavingDeletedItem = isOpenPageLost;
+			try
+			{
+				while (trail.Count > aIndex)
+				{
+					trail.RemoveAt(trail.Count - 1);
+				}
+			}
+			finally
+			{
+				FIsLeavingDeletedItem = false;
+			}
+
+			return landingItem;
 		}
 
 		/// <summary>
@@ -535,7 +605,8 @@
 			{
 				BreadcrumbItemHost breadcrumbItem = aTag as BreadcrumbItemHost;
 
-				if (breadcrumbItem != null)
+				// No page is run while the entries of a deleted item are leaving the trail.
+				if (breadcrumbItem != null && !FIsLeavingDeletedItem)
 				{
 					// The wait cursor is shown only for a real breadcrumb item, but the finally
 					// block hides it on every call, including a null or non-breadcrumb tag.
